The list sorter can only order keys by their own natural comparison. Any key type must implement IComparable of itself, and its CompareTo decides the order. Some lists need a different order, such as names compared without regard to case or values ranked by a derived measure. Other key types have no natural order at all. Today such a list has to copy its keys into some other comparable form before it can be sorted. Both sorts should accept a caller-supplied comparer and stay stable. Existing calls must keep sorting exactly as they do now.

Both public entry points, BubbleSort and MergeSort, are declared with the constraint where T : IComparable<T>. Every comparison goes through the private ComesBefore helper. That helper calls a.CompareTo(b) and turns the sign into "comes first", depending on isAscending. So the key type decides the order by itself, and the caller can only flip the direction. That is the gap. A caller with string keys that should compare without case has no way to say so. It gets whatever string.CompareTo does. A caller with a key type that does not implement IComparable<T> cannot call the sorts at all.

Some parts already work well and I want to keep them: the two different key layouts, the stability guarantee, and the chaining of passes described in the class summary. The missing piece is only the source of the comparison. So the change is to let each sort accept an IComparer<T>, and to route every existing comparison through that one abstraction.

I add one new overload per sort: BubbleSort(indices, keys, isAscending, comparer) and MergeSort(indices, keys, isAscending, comparer). These carry no IComparable constraint on T, because the comparer now supplies the order. The current three-argument methods keep their exact signatures and constraints. They become one-line delegations to the new overloads. That matters because the character list and the dice list call MergeSort(index, longArray, false) with long keys. Overload resolution for those three-argument calls can only pick the constrained three-argument method, since the new overloads need a fourth argument. So they compile unchanged and land on the same algorithm.

The point that needs care is what the three-argument methods pass down as the comparer. The obvious choice is Comparer<T>.Default. For long that gives the same order as long.CompareTo. In general, though, it is not the same: Comparer<T>.Default treats null as smaller than everything, while a.CompareTo(b) on a null reference key throws. Switching the old entry points to it would quietly change behaviour for reference-type keys containing nulls. Instead I add a tiny private nested ComparableComparer<T>, constrained to IComparable<T>, whose Compare just returns x.CompareTo(y). The three-argument methods pass a new instance of it. With that, the old path performs literally the same CompareTo calls in the same places as today, only one indirection deeper.

For the new overloads, a null comparer falls back to Comparer<T>.Default. This is the usual convention for comparer parameters in the framework. It is the only sensible default when T has no constraint, because there is no CompareTo to call. I document that in the summary of each new overload. The null check comes after the existing "indices or keys is null" early return in BubbleSort. In MergeSort it comes after the early return for null arrays or fewer than two entries, so the short cases still return before touching the comparer.

ComesBefore gains an IComparer<T> parameter and calls comparer.Compare(a, b). The rest stays: isAscending ? result < 0 : result > 0. Its "never for equal keys" contract therefore still holds for any comparer that returns 0 on ties. The stability of both algorithms rests on that contract. BubbleSort swaps only when the right key strictly comes first. The merge takes from the right half only when its key strictly comes first. Neither loop changes apart from handing the comparer through. The private recursive MergeSort gets the comparer as an extra parameter and drops its IComparable constraint, and both recursive calls forward it.

Using System.Collections.Generic has to be imported for IComparer<T> and Comparer<T>. The class summary should also say that each sort accepts a comparer, so the documented contract covers the new overloads. The summary of each existing method stays true as it is. I keep the private recursive method's name. Its seven-parameter shape cannot collide with the four-parameter public overload.

Here is an example with MergeSort on indices {0, 1, 2}, keys {"b", "A", "a"}, ascending. Today the only option is string.CompareTo, which compares by the current culture. Whatever relative order it gives "A" and "a", it treats them as different, so they never count as a tie. With the new overload and StringComparer.OrdinalIgnoreCase, "A" and "a" compare equal, and both come before "b". The merge keeps the earlier entry first on a tie, so the result is {1, 2, 0}, with item 1 ("A") ahead of item 2 ("a") because it came first in the input.

Here is a second example using the existing path: indices {0, 1, 2} and long keys {5, 9, 5}, descending, as the list sorters pass them. ComesBefore sees the same CompareTo results as before, 9 comes first, and the tie between items 0 and 2 keeps 0 ahead. The result is {1, 0, 2} both before and after, which is what the list sorters rely on.

I considered taking a Comparison<T> delegate instead. IComparer<T> fits better because the framework comparers such as StringComparer and Comparer<T>.Default already implement it, and Comparer<T>.Create covers the lambda case. I also considered a single method with an optional comparer parameter defaulting to null. But the existing methods carry the IComparable constraint, and the new ones must not. A default parameter on the constrained method would not let unconstrained key types in. Separate overloads are the clean way to have both.

A test should pin down three things. First, the three-argument calls give identical index orders to today for long keys in both directions, including ties. Second, a case-insensitive comparer treats "A" and "a" as equal and keeps their input order, in both BubbleSort and MergeSort. BubbleSort should also permute the keys array along with the indices. Third, passing null as the comparer behaves like Comparer<T>.Default, and arrays of length 0 or 1 return untouched without the comparer being consulted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 一覧の並び替え処理
@@ -6,6 +7,9 @@
 /// weakest key first and by the main key last, and earlier passes break the ties of later ones.
 /// isAscending false sorts from the largest key to the smallest (the lists show the highest
 /// values first).
+/// Each sort can also take a comparer for keys that have no natural order or need another one
+/// (for example names compared without case); without one, the keys' own CompareTo is used.
+/// Stability holds for any comparer that returns 0 for keys it considers equal.
 /// The two sorts read their keys differently, following their callers:
 /// - BubbleSort: keys[k] belongs to indices[k] (the *Data.FirstSort passes rebuild the keys
 ///   through the current indices before each pass). Both arrays are permuted together.
@@ -19,9 +23,22 @@
 	/// </summary>
 	public static void BubbleSort<T>(int[] indices, T[] keys, bool isAscending) where T : IComparable<T>
 	{
+		BubbleSort(indices, keys, isAscending, new ComparableComparer<T>());
+	}
+
+	/// <summary>
+	/// Stable bubble sort of indices together with their parallel keys, ordered by comparer
+	/// (the default comparer of the key type when comparer is null).
+	/// </summary>
+	public static void BubbleSort<T>(int[] indices, T[] keys, bool isAscending, IComparer<T> comparer)
+	{
 		if (indices == null || keys == null)
 		{
 			return;
+		}
+		if (comparer == null)
+		{
+			comparer = Comparer<T>.Default;
 		}
 
 		int length = Math.Min(indices.Length, keys.Length);
@@ -31,7 +48,7 @@
 			for (int k = 0; k < end; k++)
 			{
 				// Only a strictly wrong order is swapped, so equal keys keep their order.
-				if (ComesBefore(keys[k + 1], keys[k], isAscending))
+				if (ComesBefore(keys[k + 1], keys[k], isAscending, comparer))
 				{
 					T key = keys[k];
 					keys[k] = keys[k + 1];
@@ -56,16 +73,29 @@
 	/// </summary>
 	public static void MergeSort<T>(int[] indices, T[] keys, bool isAscending) where T : IComparable<T>
 	{
+		MergeSort(indices, keys, isAscending, new ComparableComparer<T>());
+	}
+
+	/// <summary>
+	/// Stable merge sort of indices, each index looking up its key in keys, ordered by comparer
+	/// (the default comparer of the key type when comparer is null).
+	/// </summary>
+	public static void MergeSort<T>(int[] indices, T[] keys, bool isAscending, IComparer<T> comparer)
+	{
 		if (indices == null || keys == null || indices.Length < 2)
 		{
 			return;
 		}
+		if (comparer == null)
+		{
+			comparer = Comparer<T>.Default;
+		}
 
 		int[] work = new int[indices.Length];
-		MergeSort(indices, work, 0, indices.Length, keys, isAscending);
+		MergeSort(indices, work, 0, indices.Length, keys, isAscending, comparer);
 	}
 
-	private static void MergeSort<T>(int[] indices, int[] work, int begin, int end, T[] keys, bool isAscending) where T : IComparable<T>
+	private static void MergeSort<T>(int[] indices, int[] work, int begin, int end, T[] keys, bool isAscending, IComparer<T> comparer)
 	{
 		if (end - begin < 2)
 		{
@@ -73,8 +103,8 @@
 		}
 
 		int middle = begin + (end - begin) / 2;
-		MergeSort(indices, work, begin, middle, keys, isAscending);
-		MergeSort(indices, work, middle, end, keys, isAscending);
+		MergeSort(indices, work, begin, middle, keys, isAscending, comparer);
+		MergeSort(indices, work, middle, end, keys, isAscending, comparer);
 
 		int left = begin;
 		int right = middle;
@@ -83,7 +113,7 @@
 		{
 			// The right half is taken only when it strictly comes first, so ties keep the left
 			// (earlier) entry first.
-			if (ComesBefore(keys[indices[right]], keys[indices[left]], isAscending))
+			if (ComesBefore(keys[indices[right]], keys[indices[left]], isAscending, comparer))
 			{
 				work[dest++] = indices[right++];
 			}
@@ -107,9 +137,20 @@
 	/// <summary>
 	/// True when a has to be placed before b (never for equal keys).
 	/// </summary>
-	private static bool ComesBefore<T>(T a, T b, bool isAscending) where T : IComparable<T>
+	private static bool ComesBefore<T>(T a, T b, bool isAscending, IComparer<T> comparer)
 	{
-		int result = a.CompareTo(b);
+		int result = comparer.Compare(a, b);
 		return isAscending ? result < 0 : result > 0;
 	}
+
+	/// <summary>
+	/// Orders keys by their own CompareTo, as the sorts without a comparer always have.
+	/// </summary>
+	private sealed class ComparableComparer<T> : IComparer<T> where T : IComparable<T>
+	{
+		public int Compare(T x, T y)
+		{
+			return x.CompareTo(y);
+		}
+	}
 }
